Controls in the tab-order list can only be reordered by dragging rows with the mouse. Let the user move the single selected control one place earlier or later among its siblings with Alt+Up and Alt+Down, so small corrections are quick and need no precise drop.

The header comment describes the only route to a new tab order today: a drop is accepted by CanDragTo, turned into old and new positions within the parent's Children, and passed to ChangeTabOrder. Everything starts from a drop index under the pointer, so there is no way in from the keyboard. Swapping two neighbouring controls should not need a drag.

I put this in the view as an OnPreviewKeyDown override, because the work is the same translation from a gesture to two child positions. I don't want to fake a drop index and go through the drag path: that index is a list row, and nested rows probably sit between siblings, so "one row down" is not "one sibling down". Working directly in the parent's Children avoids that. The preview event matters because the list probably acts on arrow keys itself. With Alt held, WPF reports Key.System and leaves the arrow in SystemKey, so SystemKey is what I compare.

Take a parent with three children and the one at index 1 selected. Alt+Up currently reorders nothing here; with the new code it calls ChangeTabOrder with 1 and 0, and Alt+Down calls it with 1 and 2. For the child at index 2, Alt+Down computes 3, which is not below the count, so no move happens, but the key is still marked handled so that it does not trigger something else. An item without a parent, or a selection of several rows, is ignored and the key passes on. Ctrl+Alt+Up is also left alone, since the modifiers must be exactly Alt.

Two things remain to be checked: whether CanDragTo refuses moves for reasons beyond position, as this path does not ask it, and whether the row keeps selection and focus after ChangeTabOrder, so that repeated presses work. A test should pin down the middle, first and last child, a nested child, and a multiple selection.

@@ -4,7 +4,8 @@
  * remove the matching designer selections, unless the view model has set IgnoreSelectionChanges.
  * Drag-over and drop both read the drop index that DragDropHelper stores on the ListView and ask
  * the view model's CanDragTo to accept it. A drop is turned into old and new positions within the
- * parent's Children and passed to TabOrderViewModel.ChangeTabOrder.
+ * parent's Children and passed to TabOrderViewModel.ChangeTabOrder. Alt+Up and Alt+Down move the
+ * single selected control by one position among its siblings through the same call.
  */
 using System.Windows;
 using ixrinia.WpfControls;
@@ -147,6 +148,29 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With Alt held, WPF reports Key.System and the arrow key is in SystemKey.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                return;
+
+            var viewModel = DataContext as TabOrderViewModel;
+            var item = ListView.SelectedItem as TabOrderItemViewModel;
+            if (viewModel == null || item == null || item.Parent == null || ListView.SelectedItems.Count != 1)
+                return;
+
+            var children = item.Parent.Control.Children;
+            int oldChildIndex = children.IndexOf((ControlViewModel)item.Control);
+            int newChildIndex = e.SystemKey == Key.Up ? oldChildIndex - 1 : oldChildIndex + 1;
+            if (oldChildIndex != -1 && newChildIndex >= 0 && newChildIndex < children.Count)
+                viewModel.ChangeTabOrder(item.Parent, oldChildIndex, newChildIndex);
+
+            // Also handled at either end, where there is no sibling left to move past.
+            e.Handled = true;
+        }
+
         private void listViewItem_SelectedHandler(object sender, RoutedEventArgs e)
         {
             // ReleaseMouseCapture guarantees that the control will not "jump" around while being dragged.
